The VFO list can say which VFO receives and which transmits, but it cannot say whether the radio is working split, or how far the transmit frequency sits from the receive frequency. Working it out from the existing values goes wrong when only one side is flagged, because the missing side reads as VFOA or as frequency 0. The list should answer both questions itself: split only when two different VFOs are really flagged, and a signed offset, transmit minus receive, that is 0 when not split. Existing results must stay as they are.

The list already holds everything needed to recognise split operation: each VFO carries an RX flag, a TX flag, an id and a display frequency. What is missing is a member that puts the two sides together. Today a caller has to read the receive side and the transmit side separately and draw its own conclusion, and the values it gets back are not quite safe for that.

The obvious caller-side test is to compare the RX and TX properties. Both getters return the id of the first flagged VFO, but when nothing is flagged they set UndefinedRX or UndefinedTX to true and return VFOEnum.VFOA. So a comparison can be made between a real answer and a fallback, and the result looks just like a comparison between two real answers.

The frequency getters have a different convention. GetRxFreq and GetTxFreq return 0M when no VFO has the flag. Subtracting one from the other is right when both sides exist and badly wrong when only one does, since the offset then becomes the whole frequency of the side that is present, with a sign depending on which side that is.

Take a list where a VFO other than VFOA is flagged RX at 14.200 and nothing is flagged TX. At present RX gives that VFO's id, TX gives VFOA, and comparing them suggests split. GetTxFreq gives 0, so the subtraction yields -14.200. With the new members, IsSplit finds no transmitting VFO and returns false, and GetSplitOffset returns 0.

Now take a proper split: VFOA flagged RX at 14.195 and another VFO flagged TX at 14.200. Comparing ids and subtracting by hand happens to work here, and the new members agree with it: IsSplit returns true and GetSplitOffset returns 0.005. The sign follows transmit minus receive, so transmitting below the receive frequency gives a negative number. The result is in whatever unit DisplayFrequency uses, with no conversion.

A caller could combine the id comparison with the two Undefined properties, but that is awkward. Those properties are only refreshed when the matching getter runs, so the caller must read RX and TX first and the flags afterwards. A split test is better built on the VFOs themselves, where a missing side is simply null, than on fallback values that have to be decoded again.

For that I need a lookup that returns the flagged VFO rather than something derived from it. The file has the same search written out in six members: the RX and TX getters and the four frequency and band getters. Adding a seventh and eighth copy for the split test would be poor, so I put the search into two private methods, FirstRx and FirstTx, and let the six members use them as well. That way the split answer and the existing getters cannot come to disagree about which VFO counts as the receiving or transmitting one.

Moving the six members over must not alter what they return. The lookups walk the list in the same order and stop at the first flagged VFO, so the first one still wins if several carry the same flag. The RX getter still sets UndefinedRX to false on a hit and to true on a miss, and still falls back to VFOA; TX mirrors that. The frequency getters keep 0M and the band getters keep string.Empty for the unflagged case.

One detail I want to protect is that asking about split has no side effect. If IsSplit went through the RX and TX properties, it would rewrite UndefinedRX and UndefinedTX each time it was called. Going through FirstRx and FirstTx leaves those two alone, so a caller that reads RX and then checks UndefinedRX is not disturbed by a split query in between.

I compare VfoId rather than object references. When one VFO carries both flags the two lookups return the same object and the answer is false either way. The difference only shows if the list holds two entries with the same id, one flagged RX and the other TX. Since the RX and TX properties report ids, a caller would see the same id on both sides, and calling that split would contradict them. Two different ids are the meaningful condition.

An offset of 0 has two possible meanings: no split, or split with both VFOs on the same frequency. I accept that, because IsSplit is there to tell the two apart, and a plain decimal fits the way the neighbouring getters report their unflagged case. A nullable result would force every display to handle a missing value for a situation where 0 is already a sensible thing to show.

CatStatus starts out with an empty VFOList, so a status that has not been filled yet is an ordinary input rather than an exotic one. Both lookups return null there, IsSplit returns false and GetSplitOffset returns 0, with no exception. I make both members methods instead of properties, in line with GetRxFreq and its neighbours. They keep no state of their own, so nothing new has to be kept in step when a flag or a frequency changes.

I leave out anything that switches split on or off. The setters on RX and TX already let a caller choose each side, and how a particular radio is told to go split is probably handled wherever commands are built. This is purely about reading the present state correctly. The comment at the top of the file gains a mention of split, since it describes what the list offers.

Tests should pin the one-sided cases first: only RX flagged and only TX flagged must each give false and 0. Then come the empty list, one VFO with both flags, and two VFOs in split with the transmit side above and below, checking the sign. A split with equal frequencies should give true with offset 0. For the existing members, I would check that the unflagged values are still VFOA, 0 and the empty string, that the Undefined properties follow a read of RX and TX, and that calling IsSplit leaves them as they were.

@@ -1,6 +1,6 @@
 /*
  * A list of VFOs looked up by id and created on demand, with RX and TX properties that report or
- * choose which VFO receives and which transmits.
+ * choose which VFO receives and which transmits, and methods that report split operation.
  */
 using NORDABEX.Common;
 using System.Collections.Generic;
@@ -65,15 +65,10 @@
         {
             get
             {
-                foreach (VFO v in this)
-                    if (v.RX)
-                    {
-                        UndefinedRX = false;
-                        return v.VfoId;
-                    }
+                VFO rx = FirstRx();
 
-                UndefinedRX = true;
-                return VFOEnum.VFOA;
+                UndefinedRX = rx == null;
+                return rx == null ? VFOEnum.VFOA : rx.VfoId;
             }
             set
             {
@@ -89,15 +84,10 @@
         {
             get
             {
-                foreach (VFO v in this)
-                    if (v.TX)
-                    {
-                        UndefinedTX = false;
-                        return v.VfoId;
-                    }
+                VFO tx = FirstTx();
 
-                UndefinedTX = true;
-                return VFOEnum.VFOA;
+                UndefinedTX = tx == null;
+                return tx == null ? VFOEnum.VFOA : tx.VfoId;
             }
             set
             {
@@ -112,42 +102,70 @@
         /// </summary>
         public decimal GetRxFreq()
         {
-            foreach (VFO v in this)
-            {
-                if (v.RX) { return v.DisplayFrequency; }
-            }
-
-            return 0M;
+            VFO rx = FirstRx();
+            return rx == null ? 0M : rx.DisplayFrequency;
         }
 
         public string GetRxBand()
         {
-            foreach (VFO v in this)
-            {
-                if (v.RX) { return v.Band; }
-            }
-
-            return string.Empty;
+            VFO rx = FirstRx();
+            return rx == null ? string.Empty : rx.Band;
         }
 
         public decimal GetTxFreq()
         {
-            foreach (VFO v in this)
-            {
-                if (v.TX) { return v.DisplayFrequency; }
-            }
-
-            return 0M;
+            VFO tx = FirstTx();
+            return tx == null ? 0M : tx.DisplayFrequency;
         }
 
         public string GetTxBand()
         {
+            VFO tx = FirstTx();
+            return tx == null ? string.Empty : tx.Band;
+        }
+
+        /// <summary>
+        /// True only when one VFO is flagged RX and a VFO with another id is flagged TX. A side
+        /// that is not flagged never counts as split, and UndefinedRX and UndefinedTX stay as they are.
+        /// </summary>
+        public bool IsSplit()
+        {
+            VFO rx = FirstRx();
+            VFO tx = FirstTx();
+
+            return rx != null && tx != null && rx.VfoId != tx.VfoId;
+        }
+
+        /// <summary>
+        /// Returns the transmit frequency minus the receive frequency, or 0 when not split.
+        /// </summary>
+        public decimal GetSplitOffset()
+        {
+            if (!IsSplit())
+                return 0M;
+
+            return GetTxFreq() - GetRxFreq();
+        }
+
+        /// <summary>
+        /// These lookups return the first VFO with the flag, or null when none is flagged.
+        /// </summary>
+        private VFO FirstRx()
+        {
             foreach (VFO v in this)
-            {
-                if (v.TX) { return v.Band; }
-            }
+                if (v.RX)
+                    return v;
 
-            return string.Empty;
+            return null;
+        }
+
+        private VFO FirstTx()
+        {
+            foreach (VFO v in this)
+                if (v.TX)
+                    return v;
+
+            return null;
         }
     }
 }
